Wire sizes come out wrong for circuits that lack one of the conductor kinds. When a circuit has no neutral and its wire size string holds only the hot and ground entries, the ground size is reported as the neutral wire, the ground wire is missing, and the wire mark shows a zero count with no ground in it. Each size should belong to the conductor it describes. Hot, neutral or ground should report no size when the circuit has none of those conductors. Circuits with all three kinds must keep their present results, because these marks end up in documentation.

The trouble sits in how GetWireSize chooses its piece of WireSizeString. It splits the string on commas and takes the entry at the number it is given, and the three properties pass fixed numbers: 0 for CurrentWire, 1 for NeutralWire and 2 for GroundWire. That is right only while the string leaves out no entry ahead of one that it carries. Nothing in that selection asks whether the circuit has a neutral or a ground at all.

Take a three-phase circuit with no neutral, with three hot conductors, zero neutral and one ground, and the string "3-#12, 1-#10". Today index 0 gives "12" for the hot wire, which is correct. Index 1 gives "10", so NeutralWire reports a size for a conductor that does not exist. Index 2 is past the end of the two-element array, and since any exception gives null according to the method's own summary, GroundWire silently becomes null.

The wire mark inherits both mistakes. It is built from sizes and conductor counts, each written as count, x, size. In this example the size 10 arrives as the neutral wire and is paired with the neutral count of zero, so the mark reads "3x12+0x10". The correct text is "3x12+1x10". The present output looks plausible at a glance, which makes it worse than an empty one: the reader sees the right size and a nonsensical quantity.

I am inferring that Revit leaves out the entry of an absent conductor instead of writing a placeholder; that is probably so, but it should be checked against a real model. The solution therefore should not depend on it entirely. If a string does have all three entries, their fixed positions are still the best reading, even when one of the counts is zero. Only a shorter string needs a different interpretation.

So the rule I want has two parts. First, a kind whose conductor count is zero has no wire, and its size is null whatever the string says. Second, when there are fewer than three entries, the entry for a kind sits after the entries of the present kinds that come before it in the order hot, neutral, ground. With three or more entries the position is used directly, exactly as now.

Running the example through that rule: the counts are 3, 0 and 1. The hot entry has no kinds before it, so it is index 0 and gives "12". Neutral stops at its zero count and gives null. Ground has one present kind before it, the hot one, so it is index 1 and gives "10". The mark is then composed from three conductors of size 12 and one of size 10, and reads "3x12+1x10".

A second input shows the full string is handled sensibly. With "3-#12, 0-#12, 1-#10" and the same counts, the ground entry remains at index 2 and still yields "10". What differs is NeutralWire, which today reports size 12 and will report null. For a circuit with all three kinds, such as "3-#12, 1-#12, 1-#10" with counts 3, 1 and 1, every position and every result is what it is now.

I considered patching only the mark by leaving out entries with a zero count. That would turn "3x12+0x10" into "3x12", which hides the symptom and loses the ground conductor altogether, while NeutralWire and GroundWire would remain wrong for anyone reading them directly. I also considered reading the number in front of the '#' in each entry and matching it to the counts, but that is ambiguous as soon as neutral and ground both have one conductor. The counts on the circuit already say which kinds exist, so they are the better evidence.

The choice of entry deserves its own small method, GetWireSizeEntry, so that GetWireSize keeps its single job of turning an entry into a size from the wire type's table. The call stays inside the existing try block. That matters because the method now reads conductor counts, which Revit may refuse to provide for some kinds of circuit; such a failure will give null in the same way as a missing entry does today. I also give the three positions names, since the bare numbers no longer mean plain array indexes.

Inconsistent data should not get worse. If all three counts are nonzero but the string has only two entries, ground still resolves to index 2, runs past the end and ends as null, as at present. A string with one entry and only hot conductors continues to give the hot size. A string with more than three pieces keeps the fixed positions, so I do not claim to improve on it. A hot count of zero makes CurrentWire null, which is a visible difference, but it follows from the same rule and keeps a zero count out of the mark.

Callers construct this class from a Revit circuit, for instance in the equipment instance and in the factory, and the constructor does not change. The property names and types stay as they are too. What they may notice is a null NeutralWire where a wrong size used to be. Null is already a possible answer from all three properties, so code that reads them should probably cope, though it is worth checking any place that treats a missing neutral specially.

Tests should pin the two-entry case without a neutral, checking all three properties and the mark "3x12+1x10", and the full three-entry case to show it is untouched. I would add a circuit with hot and neutral but no ground, where GroundWire is null and the mark has no zero count, and the three-entry string with a zero neutral, where ground must still come from the last entry. Since the Revit circuit is hard to construct outside the application, these probably have to run against a small model.

@@ -2,9 +2,9 @@
  * Adapts a Revit electrical circuit to IElectricalSystem. Scalar getters pass Revit values
  * through, converting them into value objects. Values with an area component are divided by the
  * square-feet-per-square-metre factor. Wire information is derived from WireSizeString.
- * GetWireSize takes the comma-separated entry for the hot, neutral or ground position and looks it
- * up in the wire type's size table. WireMark then groups equal sizes, summing their conductor
- * counts.
+ * GetWireSizeEntry picks the comma-separated entry for the hot, neutral or ground conductors,
+ * allowing for kinds that the circuit does not have. GetWireSize looks that entry up in the wire
+ * type's size table. WireMark then groups equal sizes, summing their conductor counts.
  */
 namespace Prisarix.RPlatform.Realization.Types.Electricity
 {
@@ -32,6 +32,18 @@
 		/// </summary>
 		private const double SquareFeetInSquareMeters = 10.7639;
 
+		/// <summary>
+		/// Positions of the hot, neutral and ground entries in a complete WireSizeString.
+		/// </summary>
+		private const int HotPosition = 0;
+		private const int NeutralPosition = 1;
+		private const int GroundPosition = 2;
+
+		/// <summary>
+		/// Number of entries in a WireSizeString that describes every kind of conductor.
+		/// </summary>
+		private const int CompleteEntriesNumber = 3;
+
 		#endregion Static Fields
 		#region Fields
 
@@ -231,17 +243,47 @@
 			}
 		}
 		/// <summary>
-		/// Takes the index-th comma-separated entry of WireSizeString, with 0 for hot, 1 for
-		/// neutral and 2 for ground. It keeps the text after the first '#', or the whole entry if
-		/// there is none, so "3-#12" yields "12". It then finds the WireSize with that name in the
-		/// wire type's temperature rating. Any exception, such as a missing entry or a missing wire
-		/// type, gives null.
-		/// </summary>
-		private IWireSize GetWireSize(int index)
+		/// Picks the comma-separated entry of WireSizeString for the given conductor position.
+		/// Gives null if the circuit has no conductors of that kind, and throws if the string has
+		/// no entry for them.
+		/// </summary>
+		private string GetWireSizeEntry(int position)
+		{
+			// Ordered as the entries are: hot, neutral, ground.
+			var conductorCounts = new[]
+			{
+				HotConductorsNumber.Value,
+				NeutralConductorsNumber.Value,
+				GroundConductorsNumber.Value
+			};
+			if (conductorCounts[position] == 0)
+			{
+				return null;
+			}
+			var entries = _revitSystem.WireSizeString.Split(',');
+			// A shorter string leaves out absent conductors, so only the kinds that are present
+			// take up a place. For example, "3-#12, 1-#10" without a neutral has ground second.
+			var index = entries.Length < CompleteEntriesNumber
+				? conductorCounts.Take(position).Count(number => number != 0)
+				: position;
+			return entries[index].Trim();
+		}
+		/// <summary>
+		/// Finds the wire size for the given conductor position, or null if the circuit has no
+		/// such conductors. It keeps the text after the first '#' of the entry, or the whole entry
+		/// if there is none, so "3-#12" yields "12". It then finds the WireSize with that name in
+		/// the wire type's temperature rating. Any exception, such as a missing entry or a missing
+		/// wire type, gives null.
+		/// </summary>
+		private IWireSize GetWireSize(int position)
 		{
 			try
 			{
-				var wireSizeName = _revitSystem.WireSizeString.Split(',')[index].Trim();
+				var wireSizeName = GetWireSizeEntry(position);
+				if (wireSizeName == null)
+				{
+					return null;
+				}
 				var sizeName = wireSizeName.Substring(wireSizeName.IndexOf('#') + 1);
 				var wireSize = _revitSystem.WireType.TemperatureRating.WireSizes
 				                           .OfType<WireSize>()
@@ -255,15 +297,15 @@
 		}
 		public IWireSize CurrentWire
 		{
-			get { return GetWireSize(0); }
+			get { return GetWireSize(HotPosition); }
 		}
 		public IWireSize NeutralWire
 		{
-			get { return GetWireSize(1); }
+			get { return GetWireSize(NeutralPosition); }
 		}
 		public IWireSize GroundWire
 		{
-			get { return GetWireSize(2); }
+			get { return GetWireSize(GroundPosition); }
 		}
 		public string WireMark
 		{
@@ -304,7 +346,7 @@
 				// Each entry is written as count, x, size, followed by '+'. The trailing '+' is
 				// then trimmed. For example, 2 hot and 1 neutral of size 12 plus 1 ground of size
 				// 10 give entries "3x12" and "1x10" joined by '+'. With no resolvable sizes the
-				// result is empty.
+				// result is empty. Absent conductors have no size, so no entry has a zero count.
 				return wireCounts.Aggregate(string.Empty,
 				                            (current, sizeGroup) => current + string.Format("{0}x{1}+", sizeGroup.Value, sizeGroup.Key.Size))
 				                 .TrimEnd('+');
